Converting a blend engine contrast back to its UI value always snaps to a whole UI step, for phase contrast and brightfield alike. A contrast that falls between two steps therefore comes back slightly different, and sending the UI value to the engine again gives another contrast than the one we started from. Please offer a way to get the UI contrast with its fraction kept, for both image kinds, so that a value can go to the UI and back without drifting. Existing conversions must keep returning the whole-step values they return today.

The conversion from engine contrast to UI contrast solves a parabola for its larger root, scales that root by 20 and passes the product straight to Convert.ToInt32. The fraction is lost inside the same expression that computes it, so no caller can reach the precise UI value. Phase contrast and brightfield both have this shape and differ only in their coefficients and in the lowest value they accept.

The loss is easy to put in numbers. For phase contrast, an engine value of 3.0 gives a square root of about 8.73, and the expression comes to about 12.46 before rounding. Today the caller gets 12. Putting 12 back through 5x² + 2.5x − 0.5 with x = 0.6 gives 2.8, not 3.0, so one pass through the UI scale has changed the contrast. With the fraction kept, 12.46 leads back to 3.0 within float precision.

Brightfield drifts in the same way. An engine value of 0.5 gives about 15.62 before rounding and 16 after it, and 16 corresponds to about 0.54 on that curve. Fixing only phase contrast would leave the two image kinds behaving differently for no reason a caller could guess, so both need the same addition under the same name.

I don't want to change what ContrastFromBlendEngineValue returns. The phase and brightfield image types hand its result straight on, and whatever displays that number probably expects whole steps. The precise value therefore gets its own method, UnroundedContrastFromBlendEngineValue, in each nested class, and the existing method becomes the rounding of that result. A boolean argument would also work, but a bare true or false at the call site says little about what it does, while the name says it outright.

Delegating is better than copying the formula. If the root were written out in two methods per image kind, a later change to a coefficient could reach one and miss the other, and the rounded and unrounded values would quietly disagree. With the calculation in one place, the whole-step result is by construction the rounded form of the precise one. I keep the arithmetic expressions as they are, operand order included, so the float handed to Convert.ToInt32 should be the same as before.

The rounding rule itself deserves a short comment, because Convert.ToInt32 sends halves to the even neighbour. A phase engine value of 3.015625 has a square root of exactly 8.75 and lands on 12.5, which the existing method returns as 12. That stays so, while the new method returns 12.5. It is the clearest example of the difference between the two, and it involves no awkward decimals.

The lower limit needs care. At or below −13/16 for phase contrast and −9/16 for brightfield, the present answer is 0, and the new method gives the same 0, which survives the rounding unchanged. Just above the limit the root is close to x = −0.25, so the UI value is close to −5: a phase value of −0.81 gives about −4.55 unrounded and −5 rounded. That jump between 0 and nearly −5 exists today. Smoothing it would alter results callers already get, so I leave it and state the limit in the new method's description.

It follows that the precise conversion undoes the forward one only for UI values above −5. Below that the parabola turns back up and two UI values share one engine value: −10 and 0 both give −0.5 for phase contrast, and the larger root picks 0. I would rather say this in the documentation than promise an unconditional inverse. At the other extreme, an engine value that is not a number, or one too large for an int after scaling, still raises an overflow in the rounding method, because Convert.ToInt32 stays there; the unrounded method simply hands the float result through.

Some comments have to move with the behaviour. The phase comment beside the square root says the line rounds to a whole UI step, which stops being true once the rounding sits in the other method, so it should describe the root and the scaling only. Its mention of dropping the −0.5 offset is not much help either, since that offset is already absorbed in the 16.25. A remark on the outer class can tell readers which of the two conversions to choose.

A test should pin both methods side by side. For phase contrast, 7.0 gives 20 from each, 3.015625 gives 12 and 12.5, and −13/16 gives 0 from each. For brightfield, 1.0 gives 20 from each, 0.203125 gives 12 and 12.5, and −9/16 gives 0 from each. A round trip over fractional UI values above −5, compared with a small tolerance, then covers the actual purpose, and checking the whole-step results guards the existing callers.

@@ -5,6 +5,12 @@
 /// <summary>
 /// These converstions specify transformations between the UI values and those used by the blending engine.
 /// </summary>
+/// <remarks>
+/// Each contrast type converts a blend engine value back to the UI in two ways:
+/// ContrastFromBlendEngineValue gives a whole UI step, for display, and
+/// UnroundedContrastFromBlendEngineValue keeps the fraction, for values that are sent to the
+/// blending engine again.
+/// </remarks>
 public static class BlendEngineConversions
     {
         #region Phase Contrast
@@ -28,6 +34,19 @@
             /// </summary>
             public static float ContrastFromBlendEngineValue(float blendEngineContrastVal)
             {
+                // Rounds to a whole UI step; halves go to the even neighbour. Example: 12.46 and
+                // 12.5 both give 12.
+                return Convert.ToInt32(UnroundedContrastFromBlendEngineValue(blendEngineContrastVal));
+            }
+
+            /// <summary>
+            /// UI contrast for a blend engine value, without rounding to a whole UI step.
+            /// For UI values above −5 it undoes ContrastToBlendEngineValue, within float precision.
+            /// Lower UI values share their blend engine value with a higher one, and the higher one
+            /// is returned. Blend engine values of −13/16 and below give 0.
+            /// </summary>
+            public static float UnroundedContrastFromBlendEngineValue(float blendEngineContrastVal)
+            {
                 float result;
 
                 // The parabola's lowest point is −13/16 at x = −0.25; at or below it the square
@@ -38,10 +57,10 @@
                 }
                 else
                 {
-                    // Solves 5x² + 2.5x − 0.5 = v for the larger root, drops the −0.5 offset, and
-                    // rounds to a whole UI step. Example: v 7.0 gives √156.25 = 12.5, then
-                    // (10/10)·20 = 20.
-                    result = Convert.ToInt32((-2.5f + (float)Math.Sqrt(16.25f + 4 * 5.0f * blendEngineContrastVal)) / 10.0f * 20.0f);
+                    // Solves 5x² + 2.5x − 0.5 = v for the larger root and scales it by 20 to the UI
+                    // value. Example: v 7.0 gives √156.25 = 12.5, then (10/10)·20 = 20; v 3.0 gives
+                    // about 12.46.
+                    result = (-2.5f + (float)Math.Sqrt(16.25f + 4 * 5.0f * blendEngineContrastVal)) / 10.0f * 20.0f;
                 }
 
                 return result;
@@ -69,6 +88,19 @@
             /// </summary>
             public static float ContrastFromBlendEngineValue(float blendEngineContrastVal)
             {
+                // Rounds to a whole UI step; halves go to the even neighbour. Example: 15.62 gives
+                // 16 and 12.5 gives 12.
+                return Convert.ToInt32(UnroundedContrastFromBlendEngineValue(blendEngineContrastVal));
+            }
+
+            /// <summary>
+            /// UI contrast for a blend engine value, without rounding to a whole UI step.
+            /// For UI values above −5 it undoes ContrastToBlendEngineValue, within float precision.
+            /// Lower UI values share their blend engine value with a higher one, and the higher one
+            /// is returned. Blend engine values of −9/16 and below give 0.
+            /// </summary>
+            public static float UnroundedContrastFromBlendEngineValue(float blendEngineContrastVal)
+            {
                 float result;
 
                 // −9/16 is the value at which the square root term reaches zero; at or below it 0
@@ -80,8 +112,10 @@
                 else
                 {
                     const float one = 1.0f;
-                    // Example: v 1.0 gives (−0.25 + √1.5625) · 20 = (−0.25 + 1.25) · 20 = 20.
-                    result = Convert.ToInt32((-1.0f / 4.0f * one + (float)Math.Sqrt(9.0f / 16.0f * one + blendEngineContrastVal)) * 4.0f * 5.0f);
+                    // Solves x² + 0.5x − 0.5 = v for the larger root and scales it by 20 to the UI
+                    // value. Example: v 1.0 gives (−0.25 + √1.5625) · 20 = (−0.25 + 1.25) · 20 = 20;
+                    // v 0.5 gives about 15.62.
+                    result = (-1.0f / 4.0f * one + (float)Math.Sqrt(9.0f / 16.0f * one + blendEngineContrastVal)) * 4.0f * 5.0f;
                 }
 
                 return result;
